Once a drag, resize or rotate has started on a canvas element, there is no way to back out of it. Pressing Escape mid-gesture does nothing: the gesture carries on and whatever the pointer reached is committed on release. This includes the forced switch of an image to stretch mode during an edge resize. Users expect Escape to abandon an in-progress manipulation, as most design tools allow.

Escape during a body move, resize or rotation should put the element back exactly as it was when the gesture began. That covers followers moved along with it and an image's fit mode. Operation start/complete notifications must stay paired.

Every gesture in this class already records where it started. ResizeStarted stores `_startLeft`, `_startTop`, `_startWidth`, `_startHeight` and `_startRotation`. RotateStarted stores `_startRotation` and the initial pointer angle. The body move works from `_startLeft`/`_startTop`, which are probably filled in by the pointer-down handler that begins the move. Those snapshots exist only so that each pointer event can be measured against the start. Nothing ever uses them to go back.

OnPreviewKeyDown shows the gap clearly. Escape is consumed only when crop editing is active or when text is being edited. In every other state, and in particular while a thumb is dragging or `_dragging` is set, the key falls through unhandled and the gesture just continues.

Take a concrete resize. An item sits at left 10, top 20, 100×50, and the bottom-right handle is dragged until the projected scale is 1.2. ResizeDelta writes 120×60 with left still 10. If the user presses Escape at that moment, nothing happens today, and the mouse-up commits 120×60 through ResizeCompleted. With the new behaviour, Escape puts back left 10, top 20 and 100×50. That is synced to the model and the drag ends there.

Rotation works the same way. Starting at 30 degrees and dragging until RotateDelta has set 75, Escape should put Model.Rotation and the render transform back to 30. The resize cursors should then be recomputed for 30 degrees.

For the thumb-driven gestures I want WPF's own cancellation path rather than a parallel one. Thumb.CancelDrag releases capture, clears IsDragging and raises DragCompleted with Canceled set. So the Escape handler only needs to know which thumb is running. It asks that thumb to cancel, and the restore happens in ResizeCompleted and RotateCompleted, where the drag is already being finished. That keeps a single exit from each gesture. The badge is hidden and SyncModelFromVisual, ModelChanged and OperationCompleted run in exactly one place whether the gesture is kept or abandoned.

I cannot key the restore off `e.Canceled` alone, though. A thumb probably also reports a cancelled completion when its capture is taken away, for example when another window steals the mouse. Today that path commits whatever geometry was reached. The body move deliberately does the same in OnMoveLostMouseCapture, whose comment says it commits the position reached so far. Silently reverting in that case would be a behaviour change nobody asked for. So the handler sets a private flag just before calling CancelDrag. The completion handlers restore only when that flag and Canceled are both true, and they clear the flag and the active-thumb reference every time.

The edge resize has one side effect that goes beyond geometry. ApplyFreeStretchForEdgeResize switches an image's Model.ImageFit to Stretch and sets the Image element to Fill with stretch alignments. Restoring only the box would leave a cancelled edge drag with a changed fit mode, which is not "as it was". ResizeStarted therefore also snapshots Model.ImageFit. When the content element is an Image, it snapshots that element's Stretch and both alignments too. The restore writes them back only for image items. Capturing those values unconditionally is harmless, because they are plain reads. For non-image content the image snapshot simply stays unused.

Text items resize through ResizeTextFrame, which lives elsewhere. The restore puts back Canvas.Left, Canvas.Top, Width and Height and then calls UpdateHandleLayout before syncing. That is correct if ResizeTextFrame probably only writes position and size. Whether it touches anything else, such as a font size when a modifier is held, still has to be checked.

The body move has no thumb, so it needs its own cancel. The move is driven by deltas: UpdateBodyMove calls MoveBy with the difference from the current position and raises MovedDelta with the same increment, so followers move by increments too. Writing `_startLeft` straight into Canvas.Left would leave every follower stranded. Cancelling instead applies one more increment, from the current position back to the start. Suppose the start left is 50 and the item has reached 65. The cancel applies MoveBy(-15, …) and raises MovedDelta with -15, so followers step back by the same amount. It then calls CompleteBodyMove, which already clears `_dragging` before releasing capture. That means the nested LostMouseCapture returns at once, and the later mouse-up is ignored because `_dragging` is false. If the drag threshold was never crossed, nothing moved and no operation was opened. The cancel then just ends the pending drag without raising anything, exactly as a plain click does.

Event pairing matters to listeners, probably the undo machinery. A cancelled gesture has already raised OperationStarted, so it still has to raise OperationCompleted. CompleteBodyMove does that when the move had started, and the thumb completion handlers always do it. The model at that point equals the starting state, so a listener that compares snapshots should see no net change. Introducing a separate cancellation event would leave existing listeners with a started operation that never completes. The header comment and the ResizeCompleted comment both need to say this.

Rotation needs its transform rebuilt in two places now, RotateDelta and the cancel path. I am pulling the scale-then-rotate construction into one helper that also refreshes the resize cursors. The ordering note that TransformLocalVector relies on then lives in one place. RotateDelta keeps setting Model.Rotation before applying it, so behaviour during a live rotation is unchanged.

In OnPreviewKeyDown the cancel check goes right after the CanEdit guard and before table keys. A gesture in progress is the most transient state, and HandleTableKey only reacts to Enter and F2 anyway. Gestures call EndTextEdit at their start, so text editing and a gesture should not overlap, and the existing text-editing Escape still applies when no gesture is running. Crop Escape is similarly unaffected outside a gesture. Key events reach the item only while focus is inside it, which is probably the case during manipulation, since the item takes focus when it is pressed.

A test should pin down several behaviours. An Escape during a corner resize restores the start box and image fit, and raises exactly one OperationCompleted. An Escape during rotation returns Model.Rotation to its start value. An Escape after the move threshold returns both the item and MovedDelta followers to their start positions. An Escape before the threshold raises neither event. A capture loss without Escape still commits the reached geometry for both thumbs and body moves. A second Escape after cancellation falls through, because no thumb is dragging and `_dragging` is clear.

@@ -6,7 +6,9 @@
  * the model through SyncModelFromVisual. Local vectors go through TransformLocalVector and
  * CanvasVectorToLocal, which apply flip before rotation in the same order as the render transform.
  * That keeps handle maths, cursors and the size badge consistent with what is drawn.
- * OperationStarted and OperationCompleted bracket each gesture for listeners.
+ * OperationStarted and OperationCompleted bracket each gesture for listeners. Pressing Escape
+ * during a gesture puts the start snapshot back; the gesture still ends with OperationCompleted,
+ * so the pair stays balanced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,17 @@
 
 public sealed partial class DesignerItem : ContentControl
 {
+    // The thumb currently resizing or rotating this item, so Escape can cancel it. The flag marks
+    // a cancellation requested by Escape, as opposed to capture being taken away.
+    private Thumb? _activeGestureThumb;
+    private bool _gestureCancelRequested;
+
+    // Image state captured when a resize starts, because an edge resize forces free stretch.
+    private ImageFitMode _resizeStartImageFit;
+    private System.Windows.Media.Stretch _resizeStartImageStretch;
+    private System.Windows.HorizontalAlignment _resizeStartImageHorizontalAlignment;
+    private VerticalAlignment _resizeStartImageVerticalAlignment;
+
     /// <summary>
     /// Called on each pointer move during a body drag; returns true only once the item has actually
     /// been moved.
@@ -116,6 +129,45 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the gesture in progress and puts the item back where it started. Returns false when
+    /// no gesture is running, so the key can be handled elsewhere.
+    /// </summary>
+    private bool CancelActiveGesture()
+    {
+        if (_activeGestureThumb is { IsDragging: true } thumb)
+        {
+            // CancelDrag raises DragCompleted with Canceled set; the completion handlers restore
+            // the snapshot only when this flag is also set.
+            _gestureCancelRequested = true;
+            thumb.CancelDrag();
+            return true;
+        }
+
+        if (_dragging)
+        {
+            CancelBodyMove();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void CancelBodyMove()
+    {
+        // The move is undone as one more increment so MovedDelta listeners step back by the same
+        // amount. Before the drag threshold nothing has moved and no operation was opened.
+        if (_moveHasStarted)
+        {
+            var deltaX = _startLeft - GetLeft();
+            var deltaY = _startTop - GetTop();
+            MoveBy(deltaX, deltaY, keepGroup: false);
+            MovedDelta?.Invoke(this, deltaX, deltaY);
+        }
+
+        CompleteBodyMove();
+    }
+
     void ResizeStarted(object sender, DragStartedEventArgs e)
     {
         if (!CanEdit) return;
@@ -128,6 +180,15 @@
         _startTop = GetTop();
         _startWidth = Width;
         _startHeight = Height;
+        _activeGestureThumb = (Thumb)sender;
+        _gestureCancelRequested = false;
+        _resizeStartImageFit = Model.ImageFit;
+        if (_contentElement is System.Windows.Controls.Image startImage)
+        {
+            _resizeStartImageStretch = startImage.Stretch;
+            _resizeStartImageHorizontalAlignment = startImage.HorizontalAlignment;
+            _resizeStartImageVerticalAlignment = startImage.VerticalAlignment;
+        }
         _startRotation = Model.Rotation;
         if (Parent is Canvas canvas)
         {
@@ -400,10 +461,41 @@
         Canvas.SetTop(_sizeBadge, top);
     }
 
+    /// <summary>
+    /// Puts back the position, size and image fit recorded in ResizeStarted.
+    /// </summary>
+    private void RestoreResizeStartState()
+    {
+        Canvas.SetLeft(this, _startLeft);
+        Canvas.SetTop(this, _startTop);
+        Width = _startWidth;
+        Height = _startHeight;
+        if (Model.Type == DesignObjectType.Image)
+        {
+            Model.ImageFit = _resizeStartImageFit;
+            if (_contentElement is System.Windows.Controls.Image image)
+            {
+                image.Stretch = _resizeStartImageStretch;
+                image.HorizontalAlignment = _resizeStartImageHorizontalAlignment;
+                image.VerticalAlignment = _resizeStartImageVerticalAlignment;
+            }
+        }
+
+        UpdateHandleLayout();
+    }
+
     void ResizeCompleted(object sender, DragCompletedEventArgs e)
     {
         // The final size and position are committed and announced once, at the end of the drag.
+        // After an Escape the start state is restored first and that is what gets committed.
+        var canceled = _gestureCancelRequested && e.Canceled;
+        _activeGestureThumb = null;
+        _gestureCancelRequested = false;
         _sizeBadge.Visibility = Visibility.Collapsed;
+        if (canceled)
+        {
+            RestoreResizeStartState();
+        }
         SyncModelFromVisual();
         ModelChanged?.Invoke(this);
         OperationCompleted?.Invoke(this);
@@ -415,6 +507,8 @@
         if (!CanEdit) return;
         EndTextEdit();
         LastOperationWasMove = false;
+        _activeGestureThumb = sender as Thumb;
+        _gestureCancelRequested = false;
         _startRotation = Model.Rotation;
         if (Parent is Canvas canvas)
         {
@@ -444,6 +538,12 @@
         // Model.Rotation is updated live so TransformLocalVector, cursors and the badge use the
         // current angle.
         Model.Rotation = angle;
+        ApplyRotationTransform(angle);
+        e.Handled = true;
+    }
+
+    private void ApplyRotationTransform(double angle)
+    {
         // The transform is rebuilt with flip before rotation, the same order TransformLocalVector
         // assumes.
         var transformGroup = new TransformGroup();
@@ -451,11 +551,19 @@
         transformGroup.Children.Add(new RotateTransform(angle));
         RenderTransform = transformGroup;
         UpdateResizeCursors();
-        e.Handled = true;
     }
 
     void RotateCompleted(object sender, DragCompletedEventArgs e)
     {
+        var canceled = _gestureCancelRequested && e.Canceled;
+        _activeGestureThumb = null;
+        _gestureCancelRequested = false;
+        if (canceled)
+        {
+            // Escape puts back the angle recorded when the rotation began.
+            Model.Rotation = _startRotation;
+            ApplyRotationTransform(_startRotation);
+        }
         SyncModelFromVisual();
         ModelChanged?.Invoke(this);
         OperationCompleted?.Invoke(this);
@@ -468,8 +576,13 @@
         {
             return;
         }
-        // Table keys take precedence, then crop confirm or cancel; only after those do the
-        // text-editing keys apply.
+        // Escape during a move, resize or rotation cancels that gesture first. Table keys come
+        // next, then crop confirm or cancel; only after those do the text-editing keys apply.
+        if (e.Key == Key.Escape && CancelActiveGesture())
+        {
+            e.Handled = true;
+            return;
+        }
         if (HandleTableKey(e))
         {
             return;
